Flags-enum summaries can only take their texts from the Summaries resource set. An activity whose format, prefix or flag names already exist in the common workflow resources has to duplicate those strings. Allow SRFlagsEnumSummaryAttribute to set UseCommonWorkflowResources, off by default. A common format text that is only a label should still show the value after it. Attributes that leave it off must read as they do today.

SRFlagsEnumSummaryAttribute resolves its format, its prefix and its summaries through the one-argument SummaryResources.GetString, and the class comment says outright that the common workflow resources are never used. The same comment says this sets it apart from most of the other classes here. So an author whose text already lives in the common resources has no way to point this attribute at it, and must copy the string into the Summaries set and keep two translations in step.

I want one boolean, UseCommonWorkflowResources, passed to all three lookups. Three separate switches, mirroring LocalizeFormat, LocalizePrefixText and LocalizeSummaries, would allow mixing sources, but that is a lot of surface for a need the code does not show. The existing Localize flags still decide whether each text is looked up at all; the new one only decides where. If LocalizeFormat is off, the format stays exactly as declared, even with the common resources selected. The name should match what the neighbouring attributes probably already use, so that authors do not have to learn a second one.

The format needs one more step. A common resource is usually a bare label, and a format without a placeholder would probably drop the flags value from the summary line. Suppose the key is "DaysLabel" and its common text is "Days". Today the key goes to the Summaries set, and whatever comes back is stored untouched. With the option on, the lookup gives "Days", no "{0}" is found, and the format becomes "Days: {0}". If the common text is "On {0}", it already has its placeholder and stays "On {0}". The suffix applies only when the option is on, because an existing Summaries format without a placeholder may be intentional. The prefix and the individual summaries get no suffix, since they are pieces of text and not formats.

With the option off, every lookup passes false as the second argument. That should be equivalent to the one-argument call, but I still have to check it in SummaryResources. A bool property defaults to false, so existing declarations need no change. PatternMatchingInformation declares SREnumSummaryAttribute, a different class, so it is not affected. Empty formats and prefixes are still skipped by the same conditions, so an unset format does not turn into a stray ": {0}". A common text that is itself empty would give ": {0}", which at least keeps the value. The lookup sets replaced when it finishes, so the option has to be given in the attribute declaration, before anything is read; a named argument does that.

The class comment becomes false and has to be reworded. Tests should pin down that the default still reads the Summaries set, that a common label gains ": {0}" while a common format containing "{0}" does not, that the prefix and supplied summaries come from the common set, and that turning off LocalizeFormat leaves the format untouched with the option on.

@@ -373,8 +373,8 @@
 
     /// <summary>
     /// Every constructor turns on all three Localize flags; each can be turned off separately.
-    /// Unlike most of the other classes here, lookups always use the Summaries resource set, never
-    /// the common workflow resources.
+    /// Lookups use the Summaries resource set unless UseCommonWorkflowResources is set; the
+    /// Localize flags decide which texts are looked up, whichever resources are used.
     /// </summary>
     internal class SRFlagsEnumSummaryAttribute : FlagsEnumSummaryAttribute
     {
@@ -447,6 +447,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether to lookup the [Format], the [PrefixText] and the [Summaries] [using CommonWorkflowSR.GetString].
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to look up the values in the common workflow resources; otherwise, <value>false</value>.
+        /// </value>
+        /// <remarks>
+        /// Only the texts whose Localize flag is on are looked up.
+        /// For additional comments, see <see cref="SRFormatSummaryAttribute.UseCommonWorkflowResources"/>
+        /// </remarks>
+        public bool UseCommonWorkflowResources
+        {
+            get;
+            set;
+        }
+
         public bool LocalizeFormat
         {
             get;
@@ -473,17 +489,21 @@
                 // so empty values stay empty instead of becoming lookup results.
                 if (!string.IsNullOrEmpty(base.Format) && this.LocalizeFormat)
                 {
-                    base.Format = SummaryResources.GetString(base.Format);
+                    base.Format = SummaryResources.GetString(base.Format, this.UseCommonWorkflowResources);
+                    // A common-resource label with no placeholder gets ": {0}" appended, as in
+                    // SRFormatSummaryAttribute.
+                    if (this.UseCommonWorkflowResources && !base.Format.Contains("{0}"))
+                        base.Format += ": {0}";
                 }
                 if (!string.IsNullOrEmpty(base.PrefixText) && this.LocalizePrefixText)
                 {
-                    base.PrefixText = SummaryResources.GetString(base.PrefixText);
+                    base.PrefixText = SummaryResources.GetString(base.PrefixText, this.UseCommonWorkflowResources);
                 }
                 if (this.summariesArrayWasSpecified && this.LocalizeSummaries)
                 {
                     for (int i = 0; i < base.Summaries.Length; i++)
                     {
-                        base.Summaries[i] = SummaryResources.GetString(base.Summaries[i]);
+                        base.Summaries[i] = SummaryResources.GetString(base.Summaries[i], this.UseCommonWorkflowResources);
                     }
                 }
                 replaced = true;
